When a file appears in the clipboard folder, any failure while scanning escapes the watcher's event handler. The deletion handler already guards against this, but the creation handler does not. One unreadable or half-written clipping also stops the whole scan, so clippings after it are never loaded. A failure should be logged with the clipping id, and the remaining clippings should still be processed.

OnCreated calls checkForChanges and then checkForThumbnailsAppearing with nothing around them. The watcher raises this event on a background thread. An exception there is probably not caught by anything in the application, and .NET usually ends the process for an unhandled exception on a worker thread. OnDeleted already handles this: it wraps checkForDeletions in a try/catch and logs. The creation path is the busier one, since it runs on every new file, and it has no such protection.

Inside checkForChanges, each id passes through either loadUpClipping, or clippingHasChanged and, if that returns true, updateClipping. Any of these can throw. Dispatcher.Invoke probably passes on whatever loadClippingFromIDFromBackground or updateClippingWithIDFromBackground throws, for example when a preview XML is still being written. clippingHasChanged dereferences the result of clippingWithID, and that can be null if the clipping goes away between the hasClippingWithID check and the lookup. Take a folder holding abc_preview.xml and def_preview.xml, where loading abc fails. Today the loop stops at abc, so def is never loaded, and the exception leaves OnCreated. With the change, the failure is logged with the message "Failed to load or update clipping 'abc'..." plus the stack trace, and def is still loaded in the same pass.

I want handling at both levels. A single try/catch in OnCreated would stop the crash, but the first bad id would still abort the scan. Per-id handling in checkForChanges alone would not cover idsOnDisk or thumbnailsOnDisk, which call Directory.GetFiles and can throw if the folder is removed or cannot be read. So I wrap each id's work in checkForChanges. I also wrap both scans in OnCreated, following the pattern OnDeleted already uses. One difference: I log the exception message and the path that triggered the event, not only the stack trace, so the log shows what went wrong.

The per-id catch also changes unPause. Today a failure for any one id escapes to its caller. Afterwards only a failure to list the folder does, because unPause calls checkForChanges directly and has no wrapper of its own. Callers that relied on unPause throwing for a single bad clipping would probably be unusual, but I note it. The summary comment on checkForChanges gets a sentence saying per-id failures are logged and skipped, so it stays accurate. The "All Clippings on disk already present" log line and the order of load and update checks stay as they are.

A test should pin down two things. First, when loading one id throws, later ids are still loaded. Second, when the folder listing fails, OnCreated returns normally and does not rethrow. A third case is a clipping removed from the collection mid-scan: the NullReferenceException from clippingHasChanged should be logged against that id, and the other clippings should still be updated.

@@ -167,25 +167,33 @@
         /// <summary>
         /// For each preview XML on disk, unknown ids are loaded, and known ones are updated only if
         /// their file is newer. Clippings in memory but gone from disk are left for
-        /// checkForDeletions.
+        /// checkForDeletions. A failure for one id is logged with that id and the scan moves on to
+        /// the next one.
         /// </summary>
         public void checkForChanges() {
             List<String> ids = idsOnDisk();
 
             foreach (String id in ids) {
 
-
-                if (!clipboardViewItem().clippingsCollection().hasClippingWithID(id))
-                {
-                    Console.WriteLine("ID '"+ id +"' present on disk, but not in memory.");
-                    loadUpClipping(id);
-                }
-                else {
-                    if (clippingHasChanged(id)) {
-                        updateClipping(id);
+                try
+                {
+                    if (!clipboardViewItem().clippingsCollection().hasClippingWithID(id))
+                    {
+                        Console.WriteLine("ID '"+ id +"' present on disk, but not in memory.");
+                        loadUpClipping(id);
                     }
-                    Console.WriteLine("All Clippings on disk already present in memory, don't need to do anything.");
-
+                    else {
+                        if (clippingHasChanged(id)) {
+                            updateClipping(id);
+                        }
+                        Console.WriteLine("All Clippings on disk already present in memory, don't need to do anything.");
+
+                    }
+                }
+                catch (Exception eee)
+                {
+                    System.Console.WriteLine("Failed to load or update clipping '" + id + "' in Stuf2FileSystemMonitor: " + eee.Message);
+                    System.Console.WriteLine(eee.StackTrace);
                 }
             }
         }
@@ -241,8 +249,17 @@
         {
 
             System.Console.WriteLine("Stuf2FileSystemMonitor File: " + e.FullPath + " " + e.ChangeType);
-            checkForChanges();
-            checkForThumbnailsAppearing();
+            // Errors from the scans are logged here instead of escaping on the watcher's thread.
+            try
+            {
+                checkForChanges();
+                checkForThumbnailsAppearing();
+            }
+            catch (Exception eee)
+            {
+                System.Console.WriteLine("Exception for OnCreated in Stuf2FileSystemMonitor for " + e.FullPath + ": " + eee.Message);
+                System.Console.WriteLine(eee.StackTrace);
+            }
 
 
         }
